The low threshold check on the buffer is wrong when the capacity is not a multiple of ten. A buffer with capacity under ten is never reported as low, even when empty. It should report low whenever the fill is below one tenth of capacity, so that callers can trust it for small queues.

isThrL compares buffer.Count with capacityQ/10, and both operands of that division are integers, so the tenth is rounded down before the comparison. With a strict less-than, rounding the limit down excludes counts that really are below a tenth. For any capacity from 1 to 9 the limit becomes 0, no count is less than 0, and the method can only answer false.

Two inputs show it. With capacityQ 5 and an empty buffer, the present test is 0 < 0, which is false; scaled up, it is 0 < 5, which is true. With capacityQ 25 and two frames, the present test is 2 < 2, false, although two is under 2.5; scaled, it is 20 < 25, true. Three frames give 30 < 25, still false, as they should.

I prefer to multiply the count by ten rather than round the division up or move to floating point: the comparison stays exact and in integers. Using 10L makes the product a long, so a very large count cannot overflow. The high check does not need the same treatment. It asks whether the count is greater than (9*capacityQ)/10, and for a whole count, being above 22.5 is the same as being above 22, so rounding down costs nothing there. I leave its condition alone, but its comment also quotes 2 as the low threshold for capacity 25, which stops being true, so that comment has to change.

Capacities that are multiples of ten keep their answers: with 20, one frame is low and two are not, both before and after. A capacity of 0 still gives false. Callers construct the buffer with their own capacity, so small or uneven values are possible; whether any code polls isThrL still has to be checked, since it would see true more often. A test should pin capacity 5 at zero and one frame, capacity 25 at two and three, and capacity 20 at one and two.

@@ -145,7 +145,8 @@
 		/// </summary>
 		public bool isThrH()
 		{
-			// Integer division: with capacityQ 25 the high threshold is 22 and the low one is 2.
+			// Integer division is harmless here: with capacityQ 25 the threshold is 22, and a whole
+			// count above 22.5 is the same as a count above 22.
 			if(buffer.Count > (9*capacityQ)/10) {
 				return true;
 			} else {
@@ -155,10 +156,14 @@
 
 		/// <summary>
 		/// isThrL check buffer soglia minore
+		/// (true when the fill is below one tenth of the capacity)
 		/// </summary>
 		public bool isThrL()
 		{
-			if(buffer.Count < capacityQ/10) {
+			// The count is scaled instead of dividing capacityQ: the division would round the
+			// threshold down, to 0 for capacities under 10, and miss counts that are below it.
+			// With capacityQ 25 the counts 0, 1 and 2 are low.
+			if(10L*buffer.Count < capacityQ) {
 				return true;
 			} else {
 				return false;
